When a numbering setup refers to a configuration that is not stored under the current path, its combo box list has no entry for it, so the user cannot tell what is wrong. Such a configuration should stay in the list, clearly marked as not found, without altering the saved name, Id or selection. The "no configurations found" notice must ignore these entries, and it should also be updated after a group's settings window closes, which does not happen today. If a configuration still in use disappears during that window, warn the user and name it.

Each group on the numbering setup screen has a combo box list and a set of saved items, and each item holds the Id and Name of a configuration. FillComboboxSource replaces the list with whatever GetSortMarkConfigurationsForCategory returns, which is the none entry followed by the stored configurations sorted by name. It then reassigns every item's Id to itself, so that SyncNameWithId copies the name from the list entry with the same Id.

The gap is the item whose Id has no entry in that list. SyncNameWithId looks it up with FirstOrDefault, gets null and does nothing. The item keeps its old Id and Name, but the list offers nothing that corresponds to it. This happens whenever the path changes to a place without that configuration, or when the configuration is deleted. The user most likely sees an empty combo box, and nothing says that a setup which used to work now points at something absent.

A second problem sits in the same flow. SortMarkConfigurationsPathChanged publishes the found or none-found event after filling all four lists, but OpenSortMarkWindowAndReloadConfigs only opens the window and refills one list. If a user starts with an empty location, opens the settings window and creates the first configuration, the list grows while the none-found notice stays visible. The reverse case, deleting the last configuration, leaves the notice hidden.

Take stored configurations A with Id g1 and B with Id g2, and an item with Id g3 and Name Beams. The present code builds none, A, B, and g3 appears nowhere. The new code builds none, A, B, "Beams (not found)", and the last entry carries Id g3, so the combo box has something to match. The item's own Name stays Beams in both cases.

I considered resetting such an item to the none entry. That is simple, but DoNotAllowToSelectNoneItems makes an item with Id "-1" read-only and clears IsSelected. Switching to another location for a moment and back would then destroy a valid setup. Keeping the Id means that the original configuration matches again as soon as the path is restored, and the marked entry disappears by itself. For the same reason I leave the selection of a missing item alone and only report the state.

The label must not leak into saved data. SyncNameWithId would find "Beams (not found)" in the list and copy it into Item.Name, which belongs to the model, and the next reload would then append a second suffix. So the group keeps MissingConfigurations, a map from each missing Id to its unmarked name, and SyncNameWithId consults it first. That also covers a user who picks the marked entry for another item in the group, because that item receives the plain name too. The lookup needs a null check on Id, because a dictionary lookup throws on a null key while the present comparison simply finds no match.

The extra entries break the present test for the notice. It asks whether ComboboxSource.Count is above 1, relying on the none entry being the only artificial one. With an empty store and the Beams item, the present list has a count of 1 and the none-found event goes out. The new list has a count of 2, so the old test would hide the notice exactly when it matters most. I therefore record HasStoredConfigurations from the stored list itself, not counting any added entry, and the notice depends on that flag.

The order of steps matters, so I want it in one method of the group instead of spread over the parent. LoadStoredConfigurations first works out which Ids are missing, then builds the entries, then sets HasStoredConfigurations and MissingConfigurations, and only then passes ComboboxSource through null to the new list. The missing Ids are collected before the list is cleared because bindings react to that clearing. The Id reassignment and the view refresh follow, as they do now. FillComboboxSource becomes a short bridge between the repository read and the group.

GetSortMarkConfigurationsForCategory then returns only stored configurations, and the none entry is inserted by the group. It still filters out Id "-1" and still sorts by name. A read that throws still yields no stored configurations, so every item with a real Id in that group is marked. I accept that, because from the screen's point of view the configuration was indeed not found there, and the present code already treats a failed read as an empty list.

For the settings window, publishing the answer after the single reload is enough. Reloading all four groups would also work, but it reads the repository four times for a window opened on one category. The other three flags still hold the result of their last reload, so PublishWhetherConfigurationsFound can combine them without touching the lists.

The window is also the place where a configuration can vanish through the user's own action, so that case deserves a direct message. I keep the MissingConfigurations map from before the window opens and compare it with the new one afterwards. The old reference is a safe snapshot, because each load creates a new dictionary instead of changing the existing one. Only Ids that are newly missing are named, so an item that was already marked does not cause a warning every time the window closes. I do not show the message on a path change, since that runs while the user is still editing the location, and the marked entries already tell the story there.

Some small cases need a decision. Items with an empty Id or with "-1" are not missing configurations, so they get no entry. Two items that share a missing Id get one entry, labelled with the first item's name, and the refresh gives both that name. If the saved name is blank, the label falls back to the Id, while the blank name itself is left as it is. When the user moves an item away from a marked entry, the entry stays until the next reload, because removing it while the combo box is still committing its selection would be fragile.

The suffix and the warning are plain English strings. Adding localization keys means changing resources elsewhere, and an unknown key might well produce blank text. The constructor of NumberingSetupConfigurationVm keeps its signature, so the code that creates it as the DataContext with a new EventAggregator keeps working. The four settings commands need no change either, since they all go through OpenSortMarkWindowAndReloadConfigs.

A test of the group alone can pin down most of this. Loading A and B with an item on g3 should give four entries, with the marked one last, Item.Name still Beams and HasStoredConfigurations true. Loading an empty list should give two entries and HasStoredConfigurations false. Loading twice must not double the suffix, and loading a list that contains g3 again must drop the marked entry and leave MissingConfigurations empty. An item with IsSelected set should still be selected after each of these loads. The repository read and the window need Revit, so the notice and the warning after the window closes have to be checked by hand.

@@ -7,7 +7,10 @@
  * a group's settings command runs. The types share state only through Prism events: SortMarkLinkVm
  * publishes a path-changed event when the location or path changes, NumberingSetupConfigurationVm
  * reloads all four lists and then publishes whether any configuration was found, and
- * SortMarkLinkVm shows or hides its not-found notice from that answer.
+ * SortMarkLinkVm shows or hides its not-found notice from that answer. When the window opened by a
+ * settings command closes, only the list of that group is reloaded and the answer is published
+ * again. A configuration that an item refers to but that is not stored under the current path stays
+ * in the group's list as a marked entry, while the item in the model is left as it is.
  * SortAndNumberingConfigurationVm separately keeps the framing sort options mutually exclusive.
  */
 using System;
@@ -141,13 +144,21 @@
             FillComboboxSource(SortParts, BuiltInCategory.OST_Parts, _doc);
 
             
-            // Each list always starts with the inserted none entry, so a count above one means at
-            // least one real configuration; for example two stored configurations give a count of
-            // three.
-            if ( SortStrFamings.ComboboxSource.Count > 1
-                 || SortStrConnections.ComboboxSource.Count > 1
-                 || SortFrameHosts.ComboboxSource.Count > 1
-                 || SortParts.ComboboxSource.Count > 1 )
+            PublishWhetherConfigurationsFound();
+        }
+
+        /// <summary>
+        /// Tells listeners whether any of the four groups had a stored configuration at its last
+        /// reload.
+        /// </summary>
+        private void PublishWhetherConfigurationsFound()
+        {
+            // The length of ComboboxSource says nothing here: besides the none entry it can hold
+            // marked entries for configurations that are missing under the current path.
+            if (SortStrFamings.HasStoredConfigurations
+                || SortStrConnections.HasStoredConfigurations
+                || SortFrameHosts.HasStoredConfigurations
+                || SortParts.HasStoredConfigurations)
             {
                 _eventAggregator.GetEvent<SortMarkConfigurationsSomeConfigurationsFoundEvent>().Publish();
             }
@@ -158,81 +169,65 @@
         }
 
         /// <summary>
-        /// Replaces a group's combo box list and then makes its selected items pick up names from
-        /// the new list.
+        /// Reads the stored configurations of a category and hands them to the group, which rebuilds
+        /// its combo box list from them.
         /// </summary>
         private void FillComboboxSource(SortElementsBySortMarkConfigurationVm groupOfSortMarkConfigs,
             BuiltInCategory bic, Document doc)
         {
-            // The list goes through null before the new one is assigned, so bindings see it
-            // cleared before the rebuilt list arrives.
-            groupOfSortMarkConfigs.ComboboxSource = null;
-            groupOfSortMarkConfigs.ComboboxSource = GetSortMarkConfigurationsForCategory(doc, bic);
-
-            // Order matters: the Id change handler in the group view model, ItemPropertyChanged,
-            // reads the ComboboxSource assigned just above to copy names and reset read-only
-            // state.
-            if (groupOfSortMarkConfigs.Items.Any())
-            {
-                groupOfSortMarkConfigs.Items.ForEach(x =>
-                {
-                    x.Item.Id = x.Item.Id;//to refresh it name
-                });
-            }
-
-            try
-            {
-                // Any exception from getting or refreshing the default view is swallowed, leaving
-                // the list as it is.
-                CollectionViewSource.GetDefaultView(groupOfSortMarkConfigs.Items).Refresh();
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Reads the stored configurations for a category, drops entries with Id "-1", sorts by
-        /// name and puts a single none entry first; for stored names "B" and "A" the result is
-        /// none, A, B.
-        /// </summary>
-        private ObservableCollection<DisplayModel> GetSortMarkConfigurationsForCategory(Document doc,
+            groupOfSortMarkConfigs.LoadStoredConfigurations(GetSortMarkConfigurationsForCategory(doc, bic));
+        }
+
+        /// <summary>
+        /// Reads the stored configurations for a category, drops entries with Id "-1" and sorts by
+        /// name; for stored names "B" and "A" the result is A, B. The none entry is added by the
+        /// group view model.
+        /// </summary>
+        private List<DisplayModel> GetSortMarkConfigurationsForCategory(Document doc,
             BuiltInCategory bic)
         {
-
-            ObservableCollection<DisplayModel> displayModels = new ObservableCollection<DisplayModel>();
             try
             {
                 // The repository is read from the path in the model's Sort Mark link, so switching
                 // that path changes which configurations appear.
                 var conf = new SMConfigRepository(_model.LinkToSortMark.GetPath(), Category.GetCategory(doc, bic),
                     null, false, true, default(SmConfigType), true);
-                displayModels = new ObservableCollection<DisplayModel>(conf.Configurations
+                return conf.Configurations
                     .Select(
                         x => new DisplayModel(x.Item.ConfigurationGUID, x.Item.ConfigurationName))
                     .Where(x => x.Id != "-1").OrderBy(x => x.Name)
-                    .ToList());
+                    .ToList();
             }
             catch
             {
-
-            }
-            // Inserted after sorting so the none entry stays at index 0 whatever its localized
-            // name is.
-            displayModels.Insert(0, new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")));
-
-            return displayModels;
+                // A location that cannot be read counts as one without stored configurations.
+                return new List<DisplayModel>();
+            }
         }
 
         /// <summary>
         /// Reloads the group's list after the window call returns, so configurations created or
-        /// removed there show up in the combo box.
+        /// removed there show up in the combo box and in the not-found notice. Warns when a
+        /// configuration that an item still refers to has disappeared in the meantime.
         /// </summary>
         private void OpenSortMarkWindowAndReloadConfigs(SortElementsBySortMarkConfigurationVm vm, BuiltInCategory bic)
         {
+            // Every reload creates a new dictionary, so this reference keeps the earlier state.
+            var missingBefore = vm.MissingConfigurations;
+
             OpenSortMarkWindowForCategory(bic);
             FillComboboxSource(vm, bic, _doc);
+            PublishWhetherConfigurationsFound();
+
+            List<string> lostNames = vm.GetNewlyMissingNames(missingBefore);
+            if (lostNames.Any())
+            {
+                MessageBoxUtilities.ShowMessage1(
+                    String.Format("The numbering setup still refers to configurations that were not found:{0}{1}",
+                        Environment.NewLine,
+                        String.Join(Environment.NewLine, lostNames)),
+                    MessageBoxIcon.Warning);
+            }
         }
 
         private void OpenSortMarkWindowForCategory(BuiltInCategory bic)
@@ -429,6 +424,11 @@
         /// Default header; NumberingSetupConfigurationVm overrides it for the parts group.
         /// </summary>
         string _groupBoxHeaderDisplayName = FramingLocalizationUtils.GetString("globalCaptionFrameHostSortMark", "");
+        /// <summary>
+        /// Marks combo box entries of missing configurations; it is display text only and never
+        /// becomes part of an item's name.
+        /// </summary>
+        private const string MissingConfigurationSuffix = " (not found)";
         
 
 
@@ -436,7 +436,8 @@
 
         ObservableCollection<DisplayModel> _comboboxSource;
         /// <summary>
-        /// Built at run time from the configuration repository, so it is left out of XML
+        /// The none entry, then the stored configurations, then a marked entry for each missing
+        /// one. Built at run time by LoadStoredConfigurations, so it is left out of XML
         /// serialization, unlike Items.
         /// </summary>
         [XmlIgnore]
@@ -451,6 +452,18 @@
 
         [XmlIgnore]
         public Wpf.Extensions.Base.RelayCommand SettingsCommand { get; set; }
+        /// <summary>
+        /// True when the last load brought at least one stored configuration; the none entry and
+        /// the marked entries do not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStoredConfigurations { get; private set; }
+        /// <summary>
+        /// Configurations that items referred to at the last load although they were not stored:
+        /// the Id is the key and the unmarked name is the value.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyDictionary<string, string> MissingConfigurations { get; private set; } = new Dictionary<string, string>();
         [XmlIgnore]
         public string DisplayColumnCaption { get; set; } = FramingLocalizationUtils.GetString("globalCaptionSortMarkConfig", "");
         [XmlIgnore]
@@ -489,6 +502,102 @@
         }
 
         /// <summary>
+        /// Rebuilds the combo box list from the stored configurations and then makes the items pick
+        /// up names from it. For stored A and B and an item that refers to a missing C, the list is
+        /// none, A, B, "C (not found)".
+        /// </summary>
+        public void LoadStoredConfigurations(List<DisplayModel> storedConfigurations)
+        {
+            // Collected before the list is cleared below, because bindings react to the clearing.
+            Dictionary<string, string> missing = FindMissingConfigurations(storedConfigurations);
+
+            var entries = new ObservableCollection<DisplayModel>(storedConfigurations);
+            missing
+                .Select(x => new DisplayModel(x.Key, GetMissingName(x) + MissingConfigurationSuffix))
+                .OrderBy(x => x.Name)
+                .ToList()
+                .ForEach(x => entries.Add(x));
+            // Inserted last so the none entry stays at index 0 whatever its localized name is.
+            entries.Insert(0, new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")));
+
+            HasStoredConfigurations = storedConfigurations.Count > 0;
+            MissingConfigurations = missing;
+
+            // The list goes through null before the new one is assigned, so bindings see it
+            // cleared before the rebuilt list arrives.
+            ComboboxSource = null;
+            ComboboxSource = entries;
+
+            // Order matters: ItemPropertyChanged reads the ComboboxSource and the
+            // MissingConfigurations assigned just above to copy names and reset read-only state.
+            Items.ForEach(x =>
+            {
+                x.Item.Id = x.Item.Id;//to refresh it name
+            });
+
+            try
+            {
+                // Any exception from getting or refreshing the default view is swallowed, leaving
+                // the list as it is.
+                CollectionViewSource.GetDefaultView(Items).Refresh();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Sorted names of the configurations that are missing now but were not in the given
+        /// earlier state.
+        /// </summary>
+        public List<string> GetNewlyMissingNames(IReadOnlyDictionary<string, string> missingBefore)
+        {
+            return MissingConfigurations
+                .Where(x => !missingBefore.ContainsKey(x.Key))
+                .Select(x => GetMissingName(x))
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the Ids that items refer to but that are not stored. Items without an Id or on
+        /// the none entry ("-1") refer to nothing and are skipped; items sharing an Id give one
+        /// result with the name of the first of them.
+        /// </summary>
+        private Dictionary<string, string> FindMissingConfigurations(List<DisplayModel> storedConfigurations)
+        {
+            var storedIds = new HashSet<string>(storedConfigurations.Select(x => x.Id));
+            var missing = new Dictionary<string, string>();
+
+            foreach (var item in Items)
+            {
+                string id = item.Item.Id;
+                if (string.IsNullOrEmpty(id) || id == "-1")
+                {
+                    continue;
+                }
+
+                if (!storedIds.Contains(id) && !missing.ContainsKey(id))
+                {
+                    missing.Add(id, item.Item.Name);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Name to show for a missing configuration; falls back to the Id when no name was saved.
+        /// </summary>
+        private static string GetMissingName(KeyValuePair<string, string> missingConfiguration)
+        {
+            return string.IsNullOrEmpty(missingConfiguration.Value)
+                ? missingConfiguration.Key
+                : missingConfiguration.Value;
+        }
+
+        /// <summary>
         /// Reacts only to "Id" changes; both passes run over all items, not only the sender.
         /// </summary>
         private void ItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -502,7 +611,8 @@
 
         /// <summary>
         /// An item pointing at the none entry ("-1") is made read-only and unselected; any other Id
-        /// makes it editable again while keeping its selection. State is only written when it
+        /// makes it editable again while keeping its selection, even if its configuration is
+        /// missing, so the setup is intact once the path is right again. State is only written when it
         /// actually changes.
         /// </summary>
         private void DoNotAllowToSelectNoneItems(PersistableConfigurationSelectItemModel persistableConfigurationSelectItemModel)
@@ -529,11 +639,20 @@
 
         /// <summary>
         /// Copies the display name from the combo box entry with the same Id; an Id not in the list
-        /// keeps its old name. ComboboxSource must be set before any Id changes, which
-        /// FillComboboxSource does before touching Ids.
+        /// keeps its old name. A missing configuration gives its unmarked name, so the marker never
+        /// reaches the model. ComboboxSource must be set before any Id changes, which
+        /// LoadStoredConfigurations does before touching Ids.
         /// </summary>
         private void SyncNameWithId(PersistableConfigurationSelectItemModel persistableConfigurationSelectItemModel)
         {
+            string id = persistableConfigurationSelectItemModel.Item.Id;
+            string missingName;
+            if (id != null && MissingConfigurations.TryGetValue(id, out missingName))
+            {
+                persistableConfigurationSelectItemModel.Item.Name = missingName;
+                return;
+            }
+
             var selectedCombo = ComboboxSource.FirstOrDefault(x => x.Id == persistableConfigurationSelectItemModel.Item.Id);
             if (selectedCombo != null)
             {
@@ -682,8 +801,8 @@
         }
 
         /// <summary>
-        /// Visible when the last reload found no real configuration in any of the four categories,
-        /// collapsed otherwise.
+        /// Visible when none of the four categories had a stored configuration at its last reload,
+        /// collapsed otherwise. Entries kept for missing configurations do not count as stored.
         /// </summary>
         public Visibility SortMarkConfigsNotFoundVisibility
         {
